The colour picker always lets the user reach every saturation and brightness, so a screen that needs readable, not too grey or not too glaring colours has to repair the result after the picker closes, and the user ends up with a colour they never chose. Let the code that opens the picker state the lowest and highest saturation and brightness it accepts. The starting colour, the wheel, the brightness line and the suggested nearby shades should all stay inside that range while the picker is open. Calls that state no range should keep the full range they have now.

The picker works in three numbers, hue, sature and value, and nothing in the way it changes them knows about a caller's needs. Show takes a parent, a start position and an optional starting colour, and that is all a caller can say. If a screen needs text or a line in the chosen colour to stay visible, it can only correct the colour afterwards, and then the user sees something other than what the swatch promised.

The wheel shows the gap most clearly. While the user drags, the only bound is the rim: at or beyond colorWheelRadius the handle is placed on the rim, and anywhere closer it simply follows the pointer. Saturation is then the handle's distance divided by the radius, so it can fall to 0 in the middle. The gradient line behaves likewise: any pointer x within half the width is accepted, and value runs almost to 0 at the right end.

The nearby shades are a second way out. Samples 1 and 3 step saturation and value down, samples 2 and 4 step them up, and the only stops are 0 and 1. Clicking one reads its colour straight back into hue, sature and value. If I limit only the two drags, a few clicks on sample 3 still walk the colour below the limit, so the swatches have to obey the same range.

I want the range to be stated where the picker is opened, so Show gets four optional parameters: minSaturation, maxSaturation, minBrightness and maxBrightness, defaulting to 0, 1, 0 and 1. They come after the existing optional colour, so an existing direct call compiles as it stands and gets the full range. A separate setter would be awkward, because the state is static and a range set for one screen would linger for the next. With parameters, every opening states its range afresh.

The limits are stored only inside the branch that creates a picker. Show can be called while one is already open, and in that case it does not initialise anything. Changing the range then would leave the handles and the colour outside the new bounds until the next input, so I leave the open picker's range alone and say so in the summary.

Odd arguments need a defined answer. I pass each one through Mathf.Clamp01, and I raise a maximum that lies below its minimum up to that minimum. A caller who passes 0.6 as the minimum and 0.4 as the maximum therefore gets a fixed 0.6. The alternative is Mathf.Clamp with crossed bounds, which gives results nobody would expect.

For the drags, the choice is between limiting only the numbers and limiting the handle too. If I only clamp sature, the handle slides towards the centre while the colour stays put, and the wheel starts to lie. So the handle is held on a ring: the inner one when the pointer is too close to the centre, the outer one when it is too far. The present rim rule is just the outer ring at full saturation, so it generalises with the same sine and cosine placement. The angle still follows the pointer, so the user can keep turning the hue from inside the ring.

Take a wheel radius of 100 and a pointer 10 units to the right of the centre. Today the handle sits at 10, the angle is 90, hue is 0.25 and sature is 0.1. With minSaturation at 0.4 the handle is placed 40 units to the right, hue remains 0.25 and sature becomes 0.4. With the default range the inner ring has radius 0 and the outer one has the full radius, so the result is the present one.

For the line, take a width of 400 and a pointer at x = 180. Today value becomes 1 - 380/400, which is 0.05. With minBrightness at 0.3 the furthest x to the right is -200 + 400 * 0.7, which is 80, so the handle stops there and value is 0.3. A maximum works the same way from the left. The existing rule that a pointer beyond half the width changes nothing is a separate matter, and I keep it.

That calculation needs the mapping from value to x, which is already written out twice: once when the picker is set up and once when a sample is clicked. A third copy would be one too many, so I give it a small method and let a second method place both handles. The explanations of the two mappings move with the formulas. The comment on the line drag, which says its formula inverts the one in InitInstance, has to point at the new place.

Clamping the numbers themselves also gets one method, called after the starting colour is known, after each drag and after a sample is picked. The drags need it even though the handle is already held, because dividing a distance by the radius can land a hair under the limit. The sample case needs it because the colour goes through RGB and back. At setup it matters most: a starting colour outside the range is brought to the nearest allowed saturation and value before the handles are placed, and a colour remembered from an earlier opening probably arrives by the same path.

For the swatches I wrap the existing expressions: the lowered ones in Mathf.Max with the minimum, the raised ones in Mathf.Min with the maximum. At value 0.3 with a minimum of 0.3, samples 1 and 3 are now 0.29 and 0.28 bright; afterwards both are 0.3 and still differ in hue. At value 0.795 with a maximum of 0.8, samples 2 and 4 go from 0.805 and 0.815 to 0.8. The hue shifts and the step sizes stay as they are.

Some cases are worth accepting knowingly. A pure grey has no hue of its own, so with a saturation minimum it takes whatever hue the conversion gives, normally 0, and turns reddish. A pointer exactly on the centre yields an angle of 180, so under a minimum the handle goes to the bottom of the inner ring. A starting colour with components above 1 is now held at value 1 even without limits; today its handle would sit off the left end of the line, so I regard that as harmless.

A test should pin down the default range first: the same pointer positions and sample clicks give the same hue, saturation and value as before. Then, with a range set, it should check a starting colour below and above it, a drag through the centre and past the rim, a drag to each end of the line, and repeated clicks on samples 3 and 4, reading SelectedColor each time. A second Show with another range while the picker is open should change nothing about the first one's limits. Handle positions deserve a check too, since they must agree with the colour.

@@ -57,6 +57,15 @@
 	static float hue;
 	static float sature;
 	static float value;
+
+	/// <summary>
+	/// Range of saturation and value the open picker lets the user reach, set by Show. The full
+	/// range is 0 to 1, and a maximum is never below its minimum.
+	/// </summary>
+	static float minSature = 0;
+	static float maxSature = 1;
+	static float minValue = 0;
+	static float maxValue = 1;
 
     bool goingToDestroy;
     bool hitToColorWheel;
@@ -90,12 +99,22 @@
 	}
 
     /// <summary>
-    /// startPos is the point the picker grows from and later shrinks back to.
+    /// startPos is the point the picker grows from and later shrinks back to. The saturation and
+    /// brightness limits, all within 0–1, keep the user inside a range of colours: a starting
+    /// colour outside it is moved to its edge, and neither the handles nor the nearby shades
+    /// leave it. A maximum below its minimum is raised to that minimum. The limits are taken only
+    /// when a picker is created; a call made while one is open does not change them.
     /// </summary>
-    public static void Show(Transform parent, Vector2 startPos, Color initColor = new Color()) {
+    public static void Show(Transform parent, Vector2 startPos, Color initColor = new Color(),
+            float minSaturation = 0, float maxSaturation = 1,
+            float minBrightness = 0, float maxBrightness = 1) {
         initPos = new Vector3(startPos.x, startPos.y, zPos);
         if (pickerObject == null) {
 			shown = false;
+			minSature = Mathf.Clamp01(minSaturation);
+			maxSature = Mathf.Max(minSature, Mathf.Clamp01(maxSaturation));
+			minValue = Mathf.Clamp01(minBrightness);
+			maxValue = Mathf.Max(minValue, Mathf.Clamp01(maxBrightness));
 			pickerParentTrfm = parent;
 			InitPicker(initColor);
 		}
@@ -160,13 +179,9 @@
 		gradientLineWidth = gradientLine.GetComponent<BoxCollider>().size.x;
 		colorWheelRadius = colorWheel.GetComponent<SphereCollider>().radius;
 
-		// Value 1 maps to the left end and 0 to the right; for example, value 0.25 gives x = -w/2
-		// + 0.75w = 0.25w.
-		gradientLinePicker.localPosition = new Vector3(-gradientLineWidth/ 2 + gradientLineWidth * (1 - value), 0, -1);
-		// The hue angle is measured clockwise from up (sin for x, cos for y) and saturation scales
-		// the radius; for example, hue 0.25 with full saturation puts the handle on the right rim.
-		colorWheelPicker.localPosition = new Vector3(colorWheelRadius * sature * Mathf.Sin(Mathf.Deg2Rad * hue * 360),
-														colorWheelRadius * sature * Mathf.Cos(Mathf.Deg2Rad * hue * 360), -1);
+		// The given or saved colour may lie outside the range this picker was opened with.
+		ClampToLimits();
+		PlaceHandles();
         Colorize();
         transform.DOMove(new Vector3(0, 0, zPos), .5f).SetEase(Ease.OutSine);
 		transform.DOScale(Vector3.one, .5f).SetEase(Ease.OutSine).OnComplete(
@@ -174,6 +189,33 @@
 				shown = true;
 			});
 		_srOverlay.DoFade(.5f);
+	}
+
+	/// <summary>
+	/// Brings saturation and value into the range given to Show; hue is never limited.
+	/// </summary>
+	static void ClampToLimits() {
+		sature = Mathf.Clamp(sature, minSature, maxSature);
+		value = Mathf.Clamp(value, minValue, maxValue);
+	}
+
+	/// <summary>
+	/// Local x of the gradient handle for a value. Value 1 maps to the left end and 0 to the right;
+	/// for example, value 0.25 gives x = -w/2 + 0.75w = 0.25w.
+	/// </summary>
+	float ValueToLineX(float lineValue) {
+		return -gradientLineWidth / 2 + gradientLineWidth * (1 - lineValue);
+	}
+
+	/// <summary>
+	/// Moves both handles to the current HSV.
+	/// </summary>
+	void PlaceHandles() {
+		gradientLinePicker.localPosition = new Vector3(ValueToLineX(value), 0, -1);
+		// The hue angle is measured clockwise from up (sin for x, cos for y) and saturation scales
+		// the radius; for example, hue 0.25 with full saturation puts the handle on the right rim.
+		colorWheelPicker.localPosition = new Vector3(colorWheelRadius * sature * Mathf.Sin(Mathf.Deg2Rad * hue * 360),
+			colorWheelRadius * sature * Mathf.Cos(Mathf.Deg2Rad * hue * 360), -1);
 	}
 
 	static void Colorize () {
@@ -187,19 +229,20 @@
 		samples[0].color = c;
 		// Samples 1 and 3 shift hue forward by .07 or .14, and samples 2 and 4 shift it back,
 		// wrapping around 1; for example, hue .95 gives sample 1 hue .02. Saturation and value are
-		// nudged and held within 0 and 1.
+		// nudged and held within the limits given to Show: samples 1 and 3 go down and stop at the
+		// minimum, samples 2 and 4 go up and stop at the maximum.
 		samples[1].color = Color.HSVToRGB(hue < .93f ? hue + .07f : hue - .93f,
-			sature > .05 ? sature - .05f : 0,
-			value > .01f ?  value - .01f : 0);
+			Mathf.Max(minSature, sature > .05 ? sature - .05f : 0),
+			Mathf.Max(minValue, value > .01f ?  value - .01f : 0));
 		samples[3].color = Color.HSVToRGB(hue < .86f ? hue + .14f : hue - .86f,
-			sature > .1 ? sature - .01f : 0,
-			value > .02f ?  value - .02f : 0);
+			Mathf.Max(minSature, sature > .1 ? sature - .01f : 0),
+			Mathf.Max(minValue, value > .02f ?  value - .02f : 0));
 		samples[2].color = Color.HSVToRGB(hue > .07f ? hue - .07f : hue + .93f,
-			sature < .95 ? sature + .05f : 1,
-			value < .99f ? value + .01f : 1);
+			Mathf.Min(maxSature, sature < .95 ? sature + .05f : 1),
+			Mathf.Min(maxValue, value < .99f ? value + .01f : 1));
 		samples[4].color = Color.HSVToRGB(hue > .14f ? hue - .14f : hue + .86f,
-			sature < .9 ? sature + .1f : 1,
-			value < .98f ? value + .02f : 1);
+			Mathf.Min(maxSature, sature < .9 ? sature + .1f : 1),
+			Mathf.Min(maxValue, value < .98f ? value + .02f : 1));
 	}
 
 	public static Color SelectedColor {
@@ -243,16 +286,24 @@
 						colorWheel.position.y - dirCam.y) + 180;
 				var origPos = colorWheelPicker.position;
 
-				// Outside the wheel the handle is clamped to the rim, so saturation tops out at 1.
-				if (Vector2.Distance(colorWheel.position, dirCam) >= colorWheelRadius) {
-					colorWheelPicker.position = new Vector3(colorWheel.position.x + Mathf.Sin(Mathf.Deg2Rad * angle) * colorWheelRadius,
-						colorWheel.position.y + Mathf.Cos(Mathf.Deg2Rad * angle) * colorWheelRadius,
+				var pointerDistance = Vector2.Distance(colorWheel.position, dirCam);
+				var minDistance = colorWheelRadius * minSature;
+				var maxDistance = colorWheelRadius * maxSature;
+
+				// The handle stays between two rings set by the saturation limits. A pointer outside
+				// them moves it along the nearer ring, so the hue still follows the pointer. With no
+				// limits the outer ring is the rim and the inner one is the centre.
+				if (pointerDistance >= maxDistance || pointerDistance < minDistance) {
+					var ringDistance = pointerDistance >= maxDistance ? maxDistance : minDistance;
+					colorWheelPicker.position = new Vector3(colorWheel.position.x + Mathf.Sin(Mathf.Deg2Rad * angle) * ringDistance,
+						colorWheel.position.y + Mathf.Cos(Mathf.Deg2Rad * angle) * ringDistance,
 						origPos.z);
 				} else {
 					colorWheelPicker.position = new Vector3(dirCam.x, dirCam.y, origPos.z);
 				}
 				hue = angle/360;
 				sature = Vector2.Distance(colorWheel.position, colorWheelPicker.position)/colorWheelRadius;
+				ClampToLimits();
 
 				Colorize();
 			}
@@ -260,10 +311,13 @@
 			if (hitToGradientLine && gradientLinePicker != null) {
 				var dirCam = mainCamera.ScreenToWorldPoint(InputS.mousePosition);
 				// Drags beyond half the line width leave the handle and value unchanged; the value
-				// formula inverts the one in InitInstance.
+				// formula inverts the one in ValueToLineX.
 				if (Mathf.Abs(dirCam.x) < gradientLineWidth/2) {
-					gradientLinePicker.localPosition = new Vector3(dirCam.x, 0, -1);
+					// The brightest allowed spot bounds the handle on the left, the darkest on the right.
+					var lineX = Mathf.Clamp(dirCam.x, ValueToLineX(maxValue), ValueToLineX(minValue));
+					gradientLinePicker.localPosition = new Vector3(lineX, 0, -1);
 					value = 1 - (gradientLinePicker.localPosition.x + gradientLineWidth/2) / gradientLineWidth;
+					ClampToLimits();
 					Colorize();
 				}
 			}
@@ -287,9 +341,9 @@
 		for(int i = 1; i < 5; i++) {
 			if (samples[i] != null && samples[i].GetComponent<ButtonS>().IsUpCheckOnce) {
 				Color.RGBToHSV(samples[i].color, out hue, out sature, out value);
-				gradientLinePicker.localPosition = new Vector3(-gradientLineWidth/ 2 + gradientLineWidth * (1 - value), 0, -1);
-				colorWheelPicker.localPosition = new Vector3(colorWheelRadius * sature * Mathf.Sin(Mathf.Deg2Rad * hue * 360),
-					colorWheelRadius * sature * Mathf.Cos(Mathf.Deg2Rad * hue * 360), -1);
+				// The trip through RGB can round a component to just outside the limits.
+				ClampToLimits();
+				PlaceHandles();
 				Colorize();
 
 				return;
